Measuring one tooling ball in `MeasureTbs` takes four controller commands: move to front, measure, move to back, measure. After each one, the loop spells out the same handling again: report a failed send, stop if the run is over, wait up to 120 seconds for the reply, report a failed reply, stop again. Four copies bury the measuring sequence and can drift apart whenever the timeout or failure rules change. Have that handling stated once for all four steps. Status messages, error codes, the timeout, cancellation and command order must stay exactly as they are.

The part of `MeasureTbs` that handles a single point is really a short script: go to the front face, measure, go to the back face, measure. What I find when I read it is mostly something else. After every command there are about a dozen lines that deal with the send result, the wait and the reply result, and those lines are the same in all four places apart from whitespace and comments. The poses, which are the interesting part, sit between them and are hard to pick out.

The shared sequence is precise. The command's return value goes into `_nCurCmd`. If that is below zero, `EndMeasTbs(_nCurCmd, null)` reports it. Then `_bKeepExecuting` is tested and the loop is left if it is false. Then `_eventContinue.WaitOne` blocks for at most 120 seconds and a `TimeoutException` is thrown if nothing arrives. After that the negative test and the flag test run a second time, because a failed reply replaces `_nCurCmd` with its error code.

The cost is in maintenance. The explanation of why the code tests the flag right after calling `EndMeasTbs`, and of which handler releases the wait, is attached to the first copy only, so someone reading the back-face measurement has to know to look further up. Anyone changing the timeout has four literals to find. Missing one of the eight tests in some future change would compile without complaint and would let the loop march on after a failure.

I want one private method that holds everything from the first negative test to the last flag test, with the explanation beside it. It returns a `bool`: true when the loop may carry on, false when it has to be left. A helper cannot break out of the caller's `foreach`, so each step keeps a two-line test with its own `break`. That is all that needs to remain at each site, and it still makes the exit point visible where it happens.

I considered going further and letting the helper send the command too, through a delegate, or taking the returned id as an argument. I prefer to leave the assignment to `_nCurCmd` directly on the `SetPosition` and `MeasureToolingBall` calls. The existing comment says the wait is released by the handler whose reply carries `_nCurCmd` as its transaction id, so the field has to hold the id as early as possible. Leaving that statement untouched means the timing between the send and the assignment is the same as now.

Another option is to turn the four steps into a table of poses and loop over them. That would fold the status texts in as well, but the steps are not uniform: the front measurement clears `_fronttbs` before it starts, and the back pose is computed from the front one. A table would need special cases for those, and I would be trading visible repetition for hidden branching. Sharing only the part that is truly identical seems the better bargain.

The order of the tests inside the helper matters. The send result must be examined before the wait, because a failed send gets no reply and waiting for one would cost the full 120 seconds. The flag test must also come before the wait, so that a run cancelled around the send does not block. After the wait, the negative test must precede the final flag read, since `EndMeasTbs` is what clears the flag on a failure. I keep all of that in the present order.

Take a successful step first. Suppose the front `SetPosition` returns 41. Under the present lines 41 is not below zero, the flag is true, the wait is released by the reply, `_nCurCmd` is still 41, the flag is still true, and the loop goes on to send the `MovedToFrontTb` status. Under the new lines the helper goes through the same tests with the same value and returns `_bKeepExecuting`, which is true, so the `break` is skipped and the same status follows.

Now a failure. If the send returns -7, the present code calls `EndMeasTbs(-7, null)`, finds the flag cleared and breaks without touching the event. The helper makes the same call and returns false before the wait, so the caller breaks. If the send returns 41 and the reply then fails with -7, the wait is released, `_nCurCmd` is -7, and `EndMeasTbs(-7, null)` is called once after the wait in both versions. In neither case is the status for the completed step sent.

Cancellation is the quieter case. If the flag goes false while the worker is blocked and the reply then comes in with a non-negative id, today's second flag test breaks out without another report from this step. Returning `_bKeepExecuting` gives the caller exactly that. If no reply ever comes, the timeout is still thrown even though the flag is false, as it is now; I am not going to alter that here.

The timeout itself is thrown from one call deeper. The present comment says a wait that times out ends the run through the catch below, and an exception leaving the helper unhandled reaches that same catch, because the call sits where the throw used to. The exception is still a plain `new TimeoutException()`, so its type and message do not differ. I do have to reword the comment, since the catch is no longer below the throw but in `MeasureTbs`.

Two other comments would become inaccurate. The one on `_eventContinue` says each `Set` releases one `WaitOne` in `MeasureTbs`, and the one on the position reply says the error code is left for `MeasureTbs` to check. With the wait and the test moved, I reword the first to speak of the worker thread and the second to name the helper. The class's public surface is untouched: the descriptor only refers to the type and calls its parameterless constructor, and neither is affected.

I name the method `WaitForReply`, because that is what the caller is doing at that point, and I document the precondition that the send result is already in `_nCurCmd`. I put it directly ahead of `EndMeasTbs`, the method it leans on. The documentation also says what false means, because a reader might otherwise take it for a timeout, which is signalled by the exception instead.

A test should drive the loop with a controller stand-in, if the controller type allows that, which I still have to check. For each of the four commands it should pin a failed send, a failed reply and a cancel during the wait, asserting the error code passed to the finished event and the last status sent. One full point with only successful replies should pin the eight status messages and their order. Those assertions should hold equally before and after the change, which is the whole point of it.

@@ -323,23 +323,8 @@
                     // Range is shortened by the ball radius. With the default 0.0127 diameter,
                     // 0.00635 is subtracted.
                     _nCurCmd = _controller.SetPosition(ap.Range - _rDiameter/2, ap.Az, ap.El);
-                    // EndMeasTbs clears _bKeepExecuting, so the check that follows leaves the
-                    // loop.
-                    if (_nCurCmd < 0)
-                        EndMeasTbs(_nCurCmd, null);
-
-                    if (!_bKeepExecuting)
-                        break;
-
-                    // Released by the handler whose reply carries _nCurCmd as its transaction id.
-                    // On failure, that handler replaces _nCurCmd with the error code for the check
-                    // below. A wait that times out ends the run through the catch below.
-                    if (!_eventContinue.WaitOne(TimeSpan.FromSeconds(120), true))
-                        throw new TimeoutException();
-                    if (_nCurCmd < 0)
-                        EndMeasTbs(_nCurCmd, null);
-
-                    if (!_bKeepExecuting)
+                    // False means the failure is already reported or the run was cancelled.
+                    if (!WaitForReply())
                         break;
 
                     SendStatus(String.Format(Localizer.GetLocalStr("MovedToFrontTb"),
@@ -351,18 +336,7 @@
                     SendStatus(String.Format(Localizer.GetLocalStr("MeasuringFrontTb"),
                                              _nbAttempts, _dNbTargets));
                     _nCurCmd = _controller.MeasureToolingBall(_rDiameter/2);
-                    if (_nCurCmd < 0)
-                        EndMeasTbs(_nCurCmd, null);
-
-                    if (!_bKeepExecuting)
-                        break;
-
-                    if (!_eventContinue.WaitOne(TimeSpan.FromSeconds(120), true))
-                        throw new TimeoutException();
-                    if (_nCurCmd < 0)
-                        EndMeasTbs(_nCurCmd, null);
-
-                    if (!_bKeepExecuting)
+                    if (!WaitForReply())
                         break;
 
                     SendStatus(String.Format(Localizer.GetLocalStr("MeasuredFrontTb"),
@@ -377,18 +351,7 @@
                     SendStatus(String.Format(Localizer.GetLocalStr("MovingToBackTb"),
                                                 _nbAttempts,_dNbTargets));
                     _nCurCmd = _controller.SetPosition(ap.Range - _rDiameter/2, aElM, aElP);
-                    if (_nCurCmd < 0) 
-                        EndMeasTbs(_nCurCmd, null);
-
-                    if (!_bKeepExecuting)
-                        break;
-
-                    if (!_eventContinue.WaitOne(TimeSpan.FromSeconds(120), true))
-                        throw new TimeoutException();
-                    if (_nCurCmd < 0)
-                        EndMeasTbs(_nCurCmd, null);
-
-                    if (!_bKeepExecuting)
+                    if (!WaitForReply())
                         break;
 
                     SendStatus(String.Format(Localizer.GetLocalStr("MovedToBackTb"),
@@ -397,18 +360,7 @@
                     SendStatus(String.Format(Localizer.GetLocalStr("MeasuringBackTb"),
                                                 _nbAttempts,_dNbTargets));
                     _nCurCmd = _controller.MeasureToolingBall(_rDiameter/2);
-                    if (_nCurCmd < 0)
-                        EndMeasTbs(_nCurCmd, null);
-
-                    if (!_bKeepExecuting)
-                        break;
-
-                    if (!_eventContinue.WaitOne(TimeSpan.FromSeconds(120), true))
-                        throw new TimeoutException();
-                    if (_nCurCmd < 0)
-                        EndMeasTbs(_nCurCmd, null);
-
-                    if (!_bKeepExecuting)
+                    if (!WaitForReply())
                         break;
 
                     SendStatus(String.Format(Localizer.GetLocalStr("MeasuredBackTb"),
@@ -510,6 +462,32 @@
 
 
         /// <summary>
+        /// Completes one move or measure command of a point. The result of the send must already be
+        /// in _nCurCmd. Returns true when the reply arrived and the loop may go on, and false when
+        /// the loop has to be left. Throws TimeoutException when no reply comes within 120 s.
+        /// </summary>
+        private bool WaitForReply()
+        {
+            // A failed send gets no reply, so it is reported before waiting. EndMeasTbs clears
+            // _bKeepExecuting, so the check that follows returns.
+            if (_nCurCmd < 0)
+                EndMeasTbs(_nCurCmd, null);
+
+            if (!_bKeepExecuting)
+                return false;
+
+            // Released by the handler whose reply carries _nCurCmd as its transaction id. On
+            // failure, that handler replaces _nCurCmd with the error code for the check below. A
+            // wait that times out ends the run through the catch in MeasureTbs.
+            if (!_eventContinue.WaitOne(TimeSpan.FromSeconds(120), true))
+                throw new TimeoutException();
+            if (_nCurCmd < 0)
+                EndMeasTbs(_nCurCmd, null);
+
+            return _bKeepExecuting;
+        }
+
+        /// <summary>
         /// Raises OnTargetFinished when anyone subscribes. Code 0 maps to the success text, any
         /// other code maps to its own lookup, and a non-null str replaces the lookup text. The
         /// flags are cleared even with no subscriber.
@@ -537,12 +515,12 @@
         #region clr events
 
         /// <summary>
-        /// Auto-reset: each Set releases one WaitOne in MeasureTbs and then closes again.
+        /// Auto-reset: each Set releases one WaitOne on the worker thread and then closes again.
         /// </summary>
         AutoResetEvent _eventContinue = new AutoResetEvent(false);
         /// <summary>
-        /// Reply to SetPosition. On failure the reply's error code replaces _nCurCmd for MeasureTbs
-        /// to check.
+        /// Reply to SetPosition. On failure the reply's error code replaces _nCurCmd for
+        /// WaitForReply to check.
         /// </summary>
         private void OnPosition(object sender, ClrEventArgsTxn<TxnClrPosition> e)
         {
